The text exporter tests always export with UTF-8 without a byte order mark, use only ASCII values, and look only at the lines read back. Nothing shows that an exporter's Encoding setting reaches the file. A byte order mark and the real bytes of a non-ASCII character are never checked, and neither is fixed-length padding of such a character. Consumers of these files often depend on exactly those bytes. The suite should be able to export with a chosen encoding and inspect the raw bytes, with cases for both the separated and the fixed-length exporter.

The Export helper sets FullFileName to a path inside a new random folder and always sets exporter.Encoding to new UTF8Encoding(false). It runs Export, returns File.ReadAllLines and deletes the folder in a finally block. Its comment says the encoding is chosen so the first line compares equal to the header text. So every test passes the same encoding, and only decoded lines come back. A broken Encoding property, one the exporter ignored or replaced with its own default, would pass all of today's tests, because ReadAllLines detects a byte order mark and drops it. The table holds only "a", 12.5 and 3.0, so nothing non-ASCII is ever encoded either.

I want the helper to take the encoding from the caller and hand back the raw bytes next to the lines. I keep the one-argument Export, so the existing tests read exactly as before. It calls a new overload with new UTF8Encoding(false) and discards the bytes. The new overload reads the file twice before the folder is deleted, once with File.ReadAllBytes and once with File.ReadAllLines. The bytes go out through an out parameter. If Export throws, the out value is never assigned. That is fine because the exception propagates, and the finally block still removes the folder.

I considered a separate helper that returns only bytes. The lines are still worth asserting, though, and they come from the same file. One call that yields both avoids exporting twice and keeps the cleanup in one place. Decoding the bytes myself in the test is a bad fit. ReadAllLines is the reader the existing assertions rely on, and it already handles the mark.

For the separated exporter I take the usual two-row table and set the first Name to "\u00e9", written as an escape so the source file's own encoding cannot interfere. I add the same Qty-to-Amount mapping as the first test. With new UTF8Encoding(true), the lines must still be "Amount;Name", "12,5;\u00e9" and "3;", because ReadAllLines strips the mark. The first four bytes must be EF BB BF followed by 'A' from "Amount". I then export the same exporter again with new UTF8Encoding(false). Exporting twice works, since the last existing test already does it. The first byte must then be 'A', which shows the mark depends on the encoding and is not always written.

For the fixed-length exporter I use WriteHeader = false and one mapping, Name, width 5, left-aligned. The existing padding test already shows a null Name giving five blanks at width 5. With "\u00e9" in the first row, the lines should be "\u00e9" followed by four spaces, then five spaces. The first six bytes should be EF BB BF, C3 A9 and a space. This pins down that the width counts characters, not encoded bytes. The exporter probably pads with string padding, so the accented row should be six bytes of content, not five. If it ever padded by bytes, this case would catch it.

Take the fixed-length case as an example. Under the present helper there is no way to request a byte order mark, so the most a test could check is the lines. Under the new overload, the same table and mapping give both lines and the bytes EF BB BF C3 A9 20. For the separated case, the old helper gives "Amount;Name" and nothing about the bytes. The new one gives the same lines plus a first byte of EF with the mark, or 41 without it.

Comparing a prefix of the bytes needs Take, so System.Linq joins the usings. xUnit's Assert.Equal over two byte sequences then compares them element by element. The comment at the top of the file says every export writes UTF-8 without a mark and reads the lines back. That is no longer true, so I reword it. It should say the default is UTF-8 without a mark, that a test may name another encoding, and that both the lines and the raw bytes are read back. The helper's own comment about the first line comparing equal stays true for its default path.

No existing assertion changes or gets weaker. The existing tests that use Export still call the one-argument form and see the same lines as before. The new cases only add checks on the encoding and the bytes.

@@ -1,11 +1,13 @@
 /*
  * Checks the separated and the fixed-length text exporters on a two-row table with a string Name
  * and a double Qty; the second row has a null Name. Export points an exporter at a file inside a
- * new random folder, writes UTF-8 without a byte order mark, reads the lines back and deletes the
- * folder. Each call therefore sees only its own output.
+ * new random folder, writes UTF-8 without a byte order mark unless a test names another encoding,
+ * reads the lines and the raw bytes back and deletes the folder. Each call therefore sees only its
+ * own output.
  */
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Pelnelix.Lib.File;
 using Xunit;
@@ -27,15 +29,21 @@
 
         private static string[] Export(Pelnelix.Lib.BaseClasses.TXTFileExporter exporter)
         {
+            // Without a byte order mark the first line compares equal to the expected header text.
+            return Export(exporter, new UTF8Encoding(false), out _);
+        }
+
+        private static string[] Export(Pelnelix.Lib.BaseClasses.TXTFileExporter exporter, Encoding encoding, out byte[] bytes)
+        {
             // The random folder is not created here; the lines read back show that Export creates
             // it.
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "out.txt");
             exporter.FullFileName = path;
-            // Without a byte order mark the first line compares equal to the expected header text.
-            exporter.Encoding = new UTF8Encoding(false);
+            exporter.Encoding = encoding;
             try
             {
                 exporter.Export();
+                bytes = System.IO.File.ReadAllBytes(path);
                 return System.IO.File.ReadAllLines(path);
             }
             finally
@@ -65,6 +73,36 @@
             // A value holding ';' or quotes is wrapped in quotes, and its inner quotes are
             // doubled.
             Assert.Equal(new[] { "Amount;Name", "12,5;\"a;\"\"b\"\"\"", "3;" }, Export(exporter));
+        }
+
+        [Fact]
+        public void SeparatedExportHonoursTheEncoding()
+        {
+            DataTable table = Table();
+            table.Rows[0]["Name"] = "\u00e9";
+            var exporter = new TXTSeparatedFileExporter { DataTable = table, ElaboratesNotMappedFields = true, DecimalSeparator = ',' };
+            exporter.FieldsMapping.Add(new TXTSeparatedFileExporter.FieldMappingInfo("Qty", "Amount"));
+            byte[] bytes;
+            // With a byte order mark the file starts with EF BB BF before 'Amount'; the lines read
+            // back are unchanged because the reader drops the mark.
+            Assert.Equal(new[] { "Amount;Name", "12,5;\u00e9", "3;" }, Export(exporter, new UTF8Encoding(true), out bytes));
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF, (byte)'A' }, bytes.Take(4));
+            // Without it the header is the very first thing in the file.
+            Export(exporter, new UTF8Encoding(false), out bytes);
+            Assert.Equal((byte)'A', bytes[0]);
+        }
+
+        [Fact]
+        public void FixedLengthWidthCountsCharactersNotBytes()
+        {
+            DataTable table = Table();
+            table.Rows[0]["Name"] = "\u00e9";
+            var exporter = new TXTFixedLengthExporter { DataTable = table, WriteHeader = false };
+            exporter.AddMapping("Name", 5, Align.Left);
+            byte[] bytes;
+            // The accented letter is one of the five characters but two bytes after the mark.
+            Assert.Equal(new[] { "\u00e9    ", "     " }, Export(exporter, new UTF8Encoding(true), out bytes));
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF, 0xC3, 0xA9, (byte)' ' }, bytes.Take(6));
         }
 
         [Fact]
